A column's read-only state and key state can be read but not set. A caller building or adjusting a column definition has to work out the right bit in Flags and mask it by hand, while nullable, fixed-length, long and row-version can each be set directly. Read-only and key should be settable the same way, changing only their own bit.

Most of the boolean attributes on DbColumn are views onto single bits of m_dwFlags. IsNullable, IsFixedLength, IsLong and IsRowVersion each have a setter that ORs in or masks out their own bit and leaves the rest alone. IsReadOnly and IsKey only have getters. Their comments say so outright: "there is no setter, so change Flags instead" and "the key bit can only be changed by assigning Flags". So marking a column writable or part of a key means reading Flags, combining it with ColumnFlags.DBCOLUMNFLAGS_WRITE or ColumnFlags.IsKey, and assigning the whole word back. That is easy to get wrong. A plain assignment of Flags wipes the nullable, fixed-length and other bits at the same time.

The fix is to give both properties setters in the same shape as the existing ones. IsKey is simple: true sets ColumnFlags.IsKey and false clears it. IsReadOnly is inverted, because the getter reports read-only when the write bit is clear. Assigning true must therefore clear DBCOLUMNFLAGS_WRITE, and assigning false must set it. Otherwise reading the property back would not return what was just assigned. I don't want to add a separate read-only bit or a stored bool, because that would let IsReadOnly disagree with the flag word. The file's stated design is that Flags is the single source of truth for these attributes.

Here are two examples. Take a fresh column whose flag word is 0. Today IsReadOnly reports true and there is no way to change that except through Flags. With the setter, assigning IsReadOnly = false sets only the write bit, so IsReadOnly then reports false and IsNullable, IsKey and the others still report false. Now take a column where only the write bit is set. Assigning IsKey = true gives write plus key, so IsKey is true and IsReadOnly stays false. Assigning IsKey = false returns the word to write alone.

Nothing existing changes for callers. The getters keep their expressions, and Flags, IsNullable and the other setters are untouched. The new setters are not virtual, matching their neighbours. SqlCeColumn derives from DbColumn and probably fills m_dwFlags directly or through Flags. It should keep working, since a derived class that only reads these properties is unaffected by a base setter appearing. Both comments that deny a setter become false and have to be rewritten to describe the new behaviour, including the inversion on IsReadOnly.

A test should set each property both ways on a column that already has other bits set, such as nullable and long. It should check that only the target bit moves and that reading the property back returns the assigned value. That matters most for IsReadOnly, where the inversion is the likeliest mistake. It should also assign the same value twice and check the flag word is unchanged the second time.

@@ -250,17 +250,33 @@
 			get
 			{
 				// Read-only means the write bit is clear, so a new column whose flag word is still
-				// 0 reports read-only; there is no setter, so change Flags instead.
+				// 0 reports read-only.
 				return ((m_dwFlags & (uint)ColumnFlags.DBCOLUMNFLAGS_WRITE) == 0);
 			}
+			set
+			{
+				// Inverted: assigning true clears the write bit and assigning false sets it; every
+				// other bit is left as it was.
+				if(value)
+					m_dwFlags &= ~(uint)ColumnFlags.DBCOLUMNFLAGS_WRITE;
+				else
+					m_dwFlags |= (uint)ColumnFlags.DBCOLUMNFLAGS_WRITE;
+			}
 		}
 
 		public bool IsKey
 		{
 			get
 			{
-				// No setter; the key bit can only be changed by assigning Flags.
 				return ((m_dwFlags & (uint)ColumnFlags.IsKey) != 0);
+			}
+			set
+			{
+				// Sets or clears only the key bit and leaves every other bit as it was.
+				if(value)
+					m_dwFlags |= (uint)ColumnFlags.IsKey;
+				else
+					m_dwFlags &= ~(uint)ColumnFlags.IsKey;
 			}
 		}
 
